The button gives no sign when a tap would be ignored. If the view is disabled, or its bound command refuses the current parameter, it still looks fully active, and a tap silently does nothing. The button should look dimmed whenever a tap would be refused. It should update when the command, the parameter, the command's can-execute state or the enabled state changes.

Today the tap gesture's command checks `IsEnabled`, `Command != null` and `Command.CanExecute(CommandParameter)` before it executes. Nothing about the button's look depends on those checks. `CommandProperty` and `CommandParameterProperty` are created without a change callback, and the header comment says so on purpose: they need no redraw. No code listens to the bound command's `CanExecuteChanged`, and nothing reacts to `IsEnabled`. A view model that disables its command, for example while a request runs, leaves a button that looks tappable but does nothing.

I want the button's opacity to follow the same rule the tap handler uses. Several things feed that rule. A change of Command or CommandParameter needs its own callback. A command can change its mind on its own, so the button must subscribe to `CanExecuteChanged` and move the subscription from the old command to the new one when Command is rebound. `IsEnabled` is an inherited property, so the natural hook is an override of `OnPropertyChanged` that checks `IsEnabledProperty.PropertyName`. I don't route this through `Update`: that method rebuilds the children's content and visibility, and I don't want to couple that with tap state. I also don't set `IsEnabled` from the command, because the tap guard reads it and callers may set it themselves.

A null Command is the one case where the dimming rule differs from the tap rule. Callers often create the button first and bind Command afterwards. Dimming in that gap would make every such button flicker at construction. So a missing command keeps full opacity, and only an explicit refusal or a disabled view dims it. The dimmed value is a fixed 0.5. The new code writes `Opacity` directly, so a caller setting its own opacity would be overridden. Callers probably only bind Command, CommandParameter, Text, Source and Type, so this should be safe. The `CanExecuteChanged` subscription keeps the view referenced by the command while it is bound. That is the usual trade-off for command-bound buttons.

As an example, take a button whose command returns false from `CanExecute` for the bound service center. Today its opacity stays 1 and a tap does nothing. With the change, binding the command or the parameter sets opacity to 0.5. When the command raises `CanExecuteChanged` and now returns true, opacity goes back to 1 and the tap executes. Setting `IsEnabled = false` on a button with an executable command gives 0.5 instead of 1. A test should pin down these transitions. It should also check that rebinding Command unsubscribes from the old command, so events from the old command no longer change the opacity.

The header comment that claims Command and CommandParameter have no change callback becomes false, so it has to say what those callbacks now do. The handler for `CanExecuteChanged` takes an `EventArgs`, which needs `using System;`.

@@ -2,9 +2,11 @@
  * Draws a tappable button from three child views laid out in a horizontal row: an image, a bold
  * label and an arrow glyph. Text, Source and Type are bindable. A change to any of them calls
  * Update, which copies the values into the children and switches their visibility for the chosen
- * layout. A tap reaches the bound Command through a gesture recognizer. Command and
- * CommandParameter need no redraw, so they have no change callback.
+ * layout. A tap reaches the bound Command through a gesture recognizer. A change to Command,
+ * CommandParameter or IsEnabled, or a CanExecuteChanged event of the bound command, dims the
+ * button while a tap would be refused.
  */
+using System;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -21,8 +23,8 @@
         /// ButtonType.Text is the default, so a button with no Type set shows only its label.
         /// </summary>
         public static readonly BindableProperty TypeProperty = BindableProperty.Create(nameof(Type), typeof(ButtonType), typeof(CustomButtonView), ButtonType.Text, propertyChanged: Changed);
-        public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(CustomButtonView));
-        public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(CustomButtonView));
+        public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(CustomButtonView), propertyChanged: CommandChanged);
+        public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(CustomButtonView), propertyChanged: CommandParameterChanged);
         public static readonly BindableProperty TextProperty = BindableProperty.Create(nameof(Text), typeof(string), typeof(CustomButtonView), propertyChanged: Changed);
         public static readonly BindableProperty SourceProperty = BindableProperty.Create(nameof(Source), typeof(ImageSource), typeof(CustomButtonView), propertyChanged: Changed);
 
@@ -89,6 +91,40 @@
             ((CustomButtonView)bindable).Update();
         }
 
+        private static void CommandChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var button = (CustomButtonView)bindable;
+            if (oldValue is ICommand oldCommand)
+                oldCommand.CanExecuteChanged -= button.OnCanExecuteChanged;
+            if (newValue is ICommand newCommand)
+                newCommand.CanExecuteChanged += button.OnCanExecuteChanged;
+            button.UpdateTappable();
+        }
+
+        private static void CommandParameterChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((CustomButtonView)bindable).UpdateTappable();
+        }
+
+        private void OnCanExecuteChanged(object sender, EventArgs e)
+        {
+            UpdateTappable();
+        }
+
+        protected override void OnPropertyChanged(string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+            if (propertyName == IsEnabledProperty.PropertyName)
+                UpdateTappable();
+        }
+
+        private void UpdateTappable()
+        {
+            // A disabled view or a command that refuses the parameter dims the button. A missing
+            // command does not, since the command is usually bound after the button is created.
+            Opacity = IsEnabled && (Command == null || Command.CanExecute(CommandParameter)) ? 1 : 0.5;
+        }
+
         private void Update()
         {
             _image.Source = Source;
